Deleting a user removes only the row; the database and ini file stay on disk. If that user had the highest ID, the next new user is offered the same number, and with it the paths of the deleted user's files. New users should get a number that no database or ini file of that number already occupies, and the ID and both file names must keep sharing it. A backup just restored for a user still being set up must keep its number. Once that user is deleted, the remembered backup path should be forgotten and its files count as leftovers.

The number for a new user comes from a single field. Fill raises mMaxID to the highest UserID it reads, and NextDbName and NextIniName both build a path from mMaxID + 1. Nothing on that path looks at the disk. Delete removes the row and calls Fill, and its summary says outright that the physical location of the user directory is not deleted. So after the highest user goes, the number falls back while the files stay where they are.

Take IDs 1, 4 and 5, with both files of user 5 under their default names. Deleting user 5 leaves 1 and 4, mMaxID becomes 4, and NextDbName ends in HbDat005.alfdb7, which is the deleted user's database. The new user would start on someone else's data, or that data would be overwritten, depending on what the caller does with the path. With the new lines, Fill reaches 4, finds a file for number 5, moves mMaxID to 5 and finds nothing for 6. NextDbName then ends in HbDat006.alfdb7 and NextIniName carries 006 as well.

I could make the two name properties search for a free file each time they are read, but that breaks two things. The login pages take MaxID + 1 as the new user's ID next to these names, so the ID and the file number would drift apart. The wizard pages also read NextDbName, store it in DbFileBackup and restore a backup there; a live search would return a different name as soon as the restored file appears. Moving mMaxID itself, once per Fill, keeps all three values together and stable between fills. The cost is that MaxID can now be higher than any stored UserID. The callers I know of only add one to it, so a gap in the IDs should be harmless, but any other use of MaxID still has to be checked.

Deleting the files along with the row is the other obvious route. I don't want that: the summary states that they are kept, they hold a user's data, and a second user may be registered on the same database path. Leaving them alone and stepping past them is the safer choice.

The restored backup needs care, because a Fill can probably run between the restore and the moment the row is written. The file then exists without a row and looks just like a leftover. I therefore treat the number whose database path equals DbFileBackup as free, comparing without regard to case since these are Windows paths. With mMaxID at 4 and DbFileBackup pointing to HbDat005.alfdb7, the number offered stays 5. One wizard page also passes NextDbName to the restore directly, and whether DbFileBackup is always set by then still has to be checked.

That exception must not outlive its user. If the user created from the backup is deleted in the same session, DbFileBackup still names the file and would release the number again. So Delete looks the user up in the list before the refill and clears the remembered path when it matches. A backup belonging to anybody else is left untouched.

The search only steps over consecutive occupied numbers. With mMaxID at 4 and a stray file for 6 but none for 5, it stops at once and offers 5, which is right because 5 is free. Either file alone is enough to block a number, as both names share it. The search runs only when the user file could be opened; otherwise mMaxID stays at the 0 that Clear sets, as it does today. To avoid writing the name patterns twice, both paths move into small helpers that take the number, and the padding stays as it is.

Tests should pin down the deleted highest user with both files left, with only the ini file left, and with no files left, where number 5 is offered again. They should also cover a refill while a restored backup waits for its user, and the deletion of that user afterwards. In every case MaxID + 1 has to match the number in both names.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static in-memory list of the users stored in UserDat7.udb in the ALFNETDIR directory and
  * the helpers that read and change that file. Fill rebuilds the list through OpenUserDb, tracks
- * the highest UserID for NextDbName and NextIniName, and keeps at most one user marked active.
+ * the highest number taken by a UserID or by leftover files for NextDbName and NextIniName, and
+ * keeps at most one user marked active.
  * SetAktiv writes the active flag to the file and to the loaded objects, and Delete removes a row
  * and then calls Fill again. FillWechselList copies from the loaded list, and Exists, UserById and
  * UserByName search only that list, so each of them reflects the last Fill. Errors are shown in a
@@ -32,8 +33,8 @@
         /// </summary>
         static private List<UserData> mWechselList = new List<UserData>();
         /// <summary>
-        /// Highest UserID seen by the last Fill, reset to 0 by Clear; the next user's file numbers
-        /// are based on it.
+        /// Highest UserID seen by the last Fill, raised further if files of the following numbers
+        /// already exist, and reset to 0 by Clear; the next user's file numbers are based on it.
         /// </summary>
         static int mMaxID = 0;
         static UserData mActiveUser;
@@ -87,10 +88,18 @@
                 if (OpenUserDb(ref conn))
                 {
                     // UserId is an int, so the text becomes a plain number. Fill runs only after
-                    // the connection is closed, so the cache, mMaxID and ActiveUser then match the
-                    // file. If OpenUserDb fails, nothing is deleted and OpenUserDb has already
-                    // shown its own message.
+                    // the connection is closed, so the cache and ActiveUser then match the file,
+                    // and mMaxID also covers the files that the deleted user leaves behind. If
+                    // OpenUserDb fails, nothing is deleted and OpenUserDb has already shown its
+                    // own message.
                     conn.Execute("DELETE FROM UserDaten WHERE UserID = " + UserId.ToString());
+
+                    // A restored backup of the deleted user is now a leftover like any other file,
+                    // so it must no longer keep its number free.
+                    UserData user = UserById(UserId);
+                    if (user != null && string.Equals(user.DbPath, mDbFileBackup, StringComparison.OrdinalIgnoreCase))
+                        mDbFileBackup = null;
+
                     conn.Close();
                     Fill();
                 }
@@ -199,7 +208,7 @@
                         mList.Add(user);
 
                         // Example: IDs read as 1, 4, 2 leave mMaxID at 4, so NextDbName ends in
-                        // HbDat005.alfdb7.
+                        // HbDat005.alfdb7, unless SkipUsedNumbers finds files with that number.
                         if (user.UserID > mMaxID) mMaxID = user.UserID;
 
                         Procs.DoLog(user.UserID.ToString().PadLeft(3) + " : " + user.UserName + " " + user.DbPath);
@@ -213,6 +222,8 @@
                     }
                     rs.Close();
                     conn.Close();
+
+                    SkipUsedNumbers();
                 }
             }
             catch (Exception ex)
@@ -248,15 +259,38 @@
 
         static public string NextDbName
         {
+            get { return DbFileOf(mMaxID + 1); }
+        }
+
+        static public string NextIniName
+        {
+            // Uses the same number as NextDbName, so a new user's database and ini file share it.
+            get { return IniFileOf(mMaxID + 1); }
+        }
+
+        static private string DbFileOf(int Nr)
+        {
             // The DBPATH setting is joined directly with the name, so it must already end in a
-            // path separator. PadLeft only pads: mMaxID 4 gives 005, and 999 gives 1000.
-            get { return MibelixOption.GetSetting(MibelixOption.mibelixSettings.DBPATH) + "HbDat" + (mMaxID + 1).ToString().PadLeft(3, '0') + ".alfdb7"; }
-        }
-
-        static public string NextIniName
-        {
-            // Uses the same number as NextDbName, so a new user's database and ini file share it.
-            get { return MibelixOption.GetSetting(MibelixOption.mibelixSettings.DBPATH) + "BanCoUser" + (mMaxID + 1).ToString().PadLeft(3, '0') + ".aop7"; }
+            // path separator. PadLeft only pads: 5 gives 005, and 1000 stays 1000.
+            return MibelixOption.GetSetting(MibelixOption.mibelixSettings.DBPATH) + "HbDat" + Nr.ToString().PadLeft(3, '0') + ".alfdb7";
+        }
+
+        static private string IniFileOf(int Nr)
+        {
+            return MibelixOption.GetSetting(MibelixOption.mibelixSettings.DBPATH) + "BanCoUser" + Nr.ToString().PadLeft(3, '0') + ".aop7";
+        }
+
+        /// <summary>
+        /// Raises mMaxID until neither the database nor the ini file of the next number exists.
+        /// The number of DbFileBackup counts as free, because that file waits for its new user.
+        /// </summary>
+        static private void SkipUsedNumbers()
+        {
+            while (!string.Equals(NextDbName, mDbFileBackup, StringComparison.OrdinalIgnoreCase)
+                && (File.Exists(NextDbName) || File.Exists(NextIniName)))
+            {
+                mMaxID++;
+            }
         }
 
         /// <summary>
